Refreshing the bubbles over a producer leaves garbage behind on every pass. Each bubble made asks Resources for its view again, hiding a node's groups and listing its bubbles build throwaway arrays, showing a group in a category builds the same name twice, and a blinking sign creates new wait objects every cycle. With many objects on the map this adds up to collection pauses. Make showing, listing and hiding bubbles cheaper. What appears, the group names in the hierarchy, the timings and the results callers get must all stay as they are.

The cost here sits in small things that repeat. Make<T> builds a "Bubbles/" path and calls Resources.Load for every bubble, GetShine does the same for the shine, GetBubbles and HideAll ask Unity for fresh component arrays, and Blink creates a wait object before each pause. None of these is slow alone, but a producer's refresh runs several of them in a row: the factory side stops the node's routines, hides everything with animation, counts the icon bubbles still shown and makes new drops.

Resources.Load is the clearest case. Unity returns the asset already in memory after the first call, so repeated loads give the same object, yet each still pays for the joined path and the lookup. Three calls of Make<T>("Drop") today build "Bubbles/Drop" three times and look it up three times. With the loaded views kept in a dictionary under their short name, the first call does that work and the other two are a dictionary hit on "Drop", with no string built.

I put that in one helper, View, which both Make and GetShine use. GetShine keeps returning the transform of the loaded asset itself, which matters because the achievement code instantiates what it gets. An alternative is a serialized set of references or a preload step at startup, but either needs something outside this class to be set up in time. Filling the dictionary on first use keeps loading as lazy as it is now.

Two cases of that dictionary need care. If a view is missing, Load returns null, and the failure should surface as it does now, in Instantiate or on .transform, and not become permanent. Testing the stored value against null and loading again covers this, and it also covers an asset that has been destroyed or unloaded while the dictionary survives, which Unity's overloaded comparison reports as null. The price is that views used once stay referenced, so an unused-asset sweep no longer frees them. For a handful of small bubble prefabs I accept that.

HideAll is next. It walks the children with foreach over a Transform, which allocates an enumerator object, and for every matching group with _animated set it receives a new Animator array. Take a node with children "Bubbles ind", "Hidden" and one unrelated object, hidden with animation. Today that costs one enumerator, three name strings and one array. Walking by index and filling a reused list leaves only the three name strings, and the same single group is renamed, animated and destroyed after HideTime, one second.

Walking by index is only safe if the child list does not shift under the loop. Object.Destroy is deferred even with a delay of 0f, so a destroyed child is still in place until the end of the frame, and renaming does not reorder anything. The index therefore visits the same children in the same order as the enumerator does. Had the code used DestroyImmediate, I would have to walk backwards.

The name reads stay. Unity copies a string out of the native object for each one, so they are not free, but the name is how this class marks both a live group and a hidden one, and tests reach into the hierarchy through paths such as "hall/Bubbles 1/Icon(Clone)". Replacing the marker with a separate registry of groups would save those copies, but would then have to be kept right when nodes are destroyed by other means. That is a larger risk than this gain deserves.

What can change cheaply is the comparison. StartsWith with a lone string argument compares by the current culture, which is far more work than matching a fixed ASCII prefix. Passing StringComparison.Ordinal gives the same answer for the names this class builds, since they begin with exactly GroupName. The "off" state is also hashed from its string for each animator today; hashing it once with Animator.StringToHash and calling the int overload of CrossFade selects the same state.

GetBubbles has the same array problem: GetComponentsInChildren<BubbleGroup>(true) returns a new array each time, even when the caller only wants a count. The list overload fills a buffer I keep. I leave the search recursive and including inactive groups, because a group waiting for its delay is inactive and must still be found. Narrowing it to direct children might be quicker, but could change the answer for a node above the bubble node.

The returned List<T> must remain a new list on every call. Sharing that one as well is tempting, but a caller may keep it or change it, and a second call would then rewrite the first result behind its back. Only the intermediate group list is shared, since it never leaves the method.

Static buffers raise two questions. The first is stale references: they would keep destroyed groups and animators reachable, so each is cleared when its loop ends. If something throws midway, the next search overwrites the contents anyway. The second is re-entry: the group buffer is live while group.GetBubbles<T>() runs, so that method must not call back into Bubbles.GetBubbles. It probably just filters the group's own bubbles, but that is worth checking. Animators have their own buffer, so the two searches cannot disturb each other.

In ShowCustom, a call with category "ind" joins "Bubbles ind" once inside Get, reached through Hide, and again for the new GameObject. I build it once and hand it to a small FindGroup, which Get uses too. The replaced group is still hidden with zero delay before the new one is created, and a null category still hides nothing and names the group "Bubbles ". Get also answers null straight away for a node without children, before joining any name, because Find could not match there.

Blink runs for as long as its sign lives. A house sign uses two seconds shown and two away, so today each sign creates two WaitForSeconds objects every four seconds, without end. The durations never change within one run, so creating both before the loop is enough. Each coroutine has its own pair, and Unity reads the duration afresh at every yield, so the rhythm is unchanged. Sharing waits between signs through a table keyed by seconds would save little more.

A test should pin behaviour first: showing twice in one category leaves one live group with the expected name, GetBubbles with _shownOnly leaves out a group just hidden while the unfiltered call still includes it, and two consecutive results are distinct lists. HideAll on a node mixing bubble groups and other children should touch only the groups. GetShine called twice should return the same transform. For the gain itself, the profiler's allocation column on a repeated refresh is the honest measure, and I claim no figure before looking at it.

@@ -19,6 +19,26 @@
     /// </summary>
     private const float HideTime = 1f;
 
+    /// <summary>
+    /// The animator state played when a group hides, hashed once.
+    /// </summary>
+    private static readonly int OffState = Animator.StringToHash("off");
+
+    /// <summary>
+    /// The views loaded so far, by their name under Resources/Bubbles.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Reused by GetBubbles for its search; empty between calls and never handed out.
+    /// </summary>
+    private static readonly List<BubbleGroup> groupBuffer = new List<BubbleGroup>();
+
+    /// <summary>
+    /// Reused by PlayOff for its search; empty between calls and never handed out.
+    /// </summary>
+    private static readonly List<Animator> animatorBuffer = new List<Animator>();
+
     public static BubbleGroup ShowCustom(Transform _node, params Bubble[] _bubbles)
     {
         return ShowCustom(_node, null, 0f, _bubbles);
@@ -34,11 +54,12 @@
     /// </summary>
     public static BubbleGroup ShowCustom(Transform _node, object _category, float _delay, params Bubble[] _bubbles)
     {
+        string name = GroupName + _category;
         if (_category != null)
         {
-            Hide(_node, _category, 0f);
-        }
-        var group = new GameObject(GroupName + _category).AddComponent<BubbleGroup>();
+            Hide(FindGroup(_node, name), 0f);
+        }
+        var group = new GameObject(name).AddComponent<BubbleGroup>();
         group.transform.SetParent(_node, false);
         group.bubbles = _bubbles;
         for (int i = 0; i < _bubbles.Length; i++)
@@ -71,25 +92,38 @@
     /// </summary>
     public static BubbleGroup Get(Transform _node, object _category)
     {
+        if (_node == null || _node.childCount == 0) return null;
+        return FindGroup(_node, GroupName + _category);
+    }
+
+    /// <summary>
+    /// The group with that full object name under the node; null when none is.
+    /// </summary>
+    private static BubbleGroup FindGroup(Transform _node, string _name)
+    {
         if (_node == null) return null;
-        Transform group = _node.Find(GroupName + _category);
+        Transform group = _node.Find(_name);
         return group != null ? group.GetComponent<BubbleGroup>() : null;
     }
 
     /// <summary>
     /// The bubbles of type T under the node; with _shownOnly, not those already hiding.
+    /// The list is the caller's own.
     /// </summary>
     public static List<T> GetBubbles<T>(Transform _node, bool _shownOnly) where T : Bubble
     {
         var result = new List<T>();
         if (_node == null) return result;
-        foreach (BubbleGroup group in _node.GetComponentsInChildren<BubbleGroup>(true))
-        {
+        _node.GetComponentsInChildren<BubbleGroup>(true, groupBuffer);
+        for (int i = 0; i < groupBuffer.Count; i++)
+        {
+            BubbleGroup group = groupBuffer[i];
             if (!_shownOnly || group.name != HiddenName)
             {
                 result.AddRange(group.GetBubbles<T>());
             }
         }
+        groupBuffer.Clear();
         return result;
     }
 
@@ -123,22 +157,34 @@
     public static void HideAll(Transform _node, bool _animated = true)
     {
         if (_node == null) return;
-        foreach (Transform child in _node)
-        {
-            if (!child.name.StartsWith(GroupName)) continue;
+        // Destroy takes effect after this loop, so the indices hold.
+        for (int i = 0; i < _node.childCount; i++)
+        {
+            Transform child = _node.GetChild(i);
+            if (!child.name.StartsWith(GroupName, StringComparison.Ordinal)) continue;
             child.name = HiddenName;
             if (_animated)
             {
-                foreach (Animator animator in child.GetComponentsInChildren<Animator>())
-                {
-                    animator.CrossFade("off", 0f);
-                }
+                PlayOff(child);
             }
             Object.Destroy(child.gameObject, _animated ? HideTime : 0f);
         }
     }
 
     /// <summary>
+    /// Plays the "off" animation of everything under the group.
+    /// </summary>
+    private static void PlayOff(Transform _group)
+    {
+        _group.GetComponentsInChildren<Animator>(animatorBuffer);
+        for (int i = 0; i < animatorBuffer.Count; i++)
+        {
+            animatorBuffer[i].CrossFade(OffState, 0f);
+        }
+        animatorBuffer.Clear();
+    }
+
+    /// <summary>
     /// Cancels the node's pending delayed shows and bubble routines.
     /// </summary>
     public static void StopNodeRoutines(Transform _node)
@@ -164,7 +210,21 @@
 
     private static T Make<T>(string _name) where T : Component
     {
-        return Object.Instantiate(Resources.Load<GameObject>("Bubbles/" + _name)).GetComponent<T>();
+        return Object.Instantiate(View(_name)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The view of that name, loaded on first use and again if it is gone since.
+    /// </summary>
+    private static GameObject View(string _name)
+    {
+        GameObject view;
+        if (!views.TryGetValue(_name, out view) || view == null)
+        {
+            view = Resources.Load<GameObject>("Bubbles/" + _name);
+            views[_name] = view;
+        }
+        return view;
     }
 
     private static IconBubble MakeIcon(string _name, Sprite _icon, Action _onClick)
@@ -230,18 +290,20 @@
 
     private static IEnumerator Blink(SpriteRenderer _image, float _showTime, float _pauseTime)
     {
+        var shown = new WaitForSeconds(_showTime);
+        var away = new WaitForSeconds(_pauseTime);
         while (true)
         {
             _image.enabled = true;
-            yield return new WaitForSeconds(_showTime);
+            yield return shown;
             _image.enabled = false;
-            yield return new WaitForSeconds(_pauseTime);
+            yield return away;
         }
     }
 
     public static Transform GetShine()
     {
-        return Resources.Load<GameObject>("Bubbles/Shine").transform;
+        return View("Shine").transform;
     }
 
     public static void ShowShine(Transform _node)
